When a shrine offers several valuable types, each spawn picks one completely at random, so the same type often comes up several times in a row. Designers should be able to switch on an option per shrine that never offers the previous type twice running.

Right now, when the countdown passes `_timeBetweenSpawns`, the shrine picks `index = Random.Range(0, size)` over `_possibleTypesArr` whenever there is more than one entry. Every draw is independent. With two types, the same one comes up again half the time. The shrine has no memory of what it offered last, so a designer cannot ask for variety between spawns.

I want to keep the index chosen on each activation and add a serialized toggle, off by default, that excludes that index from the next draw. With the toggle off, the call is the same `Random.Range(0, size)` as today, so existing scenes behave exactly as before. That includes the round scene setup, which sets fields such as `_timeBetweenSpawns` by name. I could reroll in a loop until the index differs, but that uses an unbounded number of random calls. Drawing from `size - 1` slots and shifting every result at or above the previous index up by one gives a uniform choice over the other entries in a single call.

Take a few examples. With three types and a last index of 1, the draw is `Random.Range(0, 2)`, which gives 0 or 1. A 1 is bumped to 2, so the result is 0 or 2 and never 1. Under today's code the same state can return 1 again. With two types and a last index of 0, the draw always gives 0, which is bumped to 1, so the shrine alternates strictly.

There are some edge cases. `_lastTypeIndex` starts at -1, so the first spawn draws normally. If the array shrinks in the inspector during play, a stale index at or beyond `size` also falls back to the normal draw. A single-entry array skips the whole branch and keeps index 0. The rule excludes an index, not a value, so a list that holds the same enum twice can still repeat that type. The previous index is recorded on every spawn, even with the option off, so switching it on mid-round takes effect right away. A test should check that with the option on and three or more entries, consecutive spawns never share an index, and that with it off the draw range is unchanged.

@@ -42,8 +42,17 @@
             // Int Random.Range excludes its upper bound, so index stays within 0 to size-1.
             if (size > 1) {
                 // Only do complex assignments if required.
-                index = Random.Range(0, size);
+                if (_avoidRepeatingType && _lastTypeIndex >= 0 && _lastTypeIndex < size) {
+                    // Draw from size-1 slots and skip over the previous index, so it is never picked twice in a row.
+                    index = Random.Range(0, size - 1);
+                    if (index >= _lastTypeIndex) {
+                        index++;
+                    }
+                } else {
+                    index = Random.Range(0, size);
+                }
             }
+            _lastTypeIndex = index;
             _valuableItemPickup.GetComponent<ItemType>().ValuableType = _possibleTypesArr[index];
 
             _valuableItemPickup.SetActive(true);
@@ -91,6 +100,11 @@
 
     [SerializeField] 
     ValuableTypesEnum[] _possibleTypesArr = {ValuableTypesEnum.Diamond};
+
+    // When true, a spawn never picks the same entry of _possibleTypesArr as the previous spawn
+    [SerializeField] private bool _avoidRepeatingType;
+
+    private int _lastTypeIndex = -1; // Index chosen on the last spawn, -1 before the first one
     /// <summary>
     /// The type is read from the pickup's ItemType; the setter ignores its value.
     /// </summary>
